On the desktop build the wrong-answer review can only be answered by clicking the on-screen digit buttons. Typing on a keyboard does nothing. Desktop players should be able to type digits, correct the last digit, and submit with Enter. The mobile build should behave exactly as it does today.

Today the answer field `inputNum` is filled only through `TheDataProcessing`, which the `InputText` button handlers call. That method appends a digit and keeps at most four characters. `ConfirmBtn` submits and `DeleteTextBtn` clears the whole field. `Update` only advances the timer while `isStartCompute` is true. Nothing reads the keyboard, so on the non-app build, where `Utils.isApp` is false and results go to a desktop path, a player with a keyboard still has to click every digit. The only way to fix a typo is to clear the whole field.

I want to poll the keyboard from `Update`, inside the existing `isStartCompute` block and only when `Utils.isApp` is false. Putting it in that block reuses an existing pause: `OpenTipsPanel` sets `isStartCompute` to false while the exit prompt is open, and `NextWrongQuestion` sets it to false once the round ends. Keys are ignored in both cases without any extra flag. Digits go through `TheDataProcessing` instead of writing `inputNum` directly, so the four-character cap holds for typed input too. Enter calls `ConfirmBtn`, which already refuses double submits through `isNextQuestion` and ignores an empty field. I map the keys by offsetting `KeyCode.Alpha0` and `KeyCode.Keypad0` by the digit, because both ranges are contiguous in Unity's enum. I considered triggering the buttons in `btnArray`, but that ties the digit to the button labels for no gain.

Backspace is new behaviour that only the keyboard path gets. It removes one character, and only if the field is not empty. Digits typed during the 0.5 second delay after a submit are wiped by `DeleteTextBtn` in `NextWrongQuestion`, exactly as clicked digits are today. A test should check that typing 4 then 2 gives "42", that Backspace then leaves "4", and that typing 1,2,3,4,5 stops at "1234". It should also check that Enter on an empty field submits nothing and that no key acts while the exit panel is open. Under the present code all of these keys leave `inputNum` empty. The app build keeps its current behaviour because the new call is skipped when `Utils.isApp` is true.

@@ -88,6 +88,9 @@
             else {
                 time.text = minute + ":0" + second;
             }
+            if (!Utils.isApp) {
+                HandleKeyboardInput();
+            }
         }
     }
 
@@ -289,6 +292,21 @@
         inputNum.text = string.Empty;
     }
 
+    //桌面端键盘输入
+    private void HandleKeyboardInput() {
+        for (int i = 0; i < 10; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+                TheDataProcessing(i.ToString());
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace) && inputNum.text.Length > 0) {
+            inputNum.text = inputNum.text.Substring(0, inputNum.text.Length - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ConfirmBtn();
+        }
+    }
+
     //打开结果总览面板
     public void GoToOverView() {
         GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/overPanel"));
